The news UI tests spell out the same device steps again and again: logging in and opening the news list, asking the details page for the Sommerfest image, following a link, and the text expected when an address goes to the system. Each link address is also typed once for the step and again for the check, so the two can drift apart. Please have each of these stated in one place, so a renamed view or menu entry means one correction and the tests read as behaviour. Every existing check, its order and its expected text must stay as they are.

The news tests drive the app through small text commands, and the same commands turn up in several places. Three times a test calls LogIn and then goes through "menu home" and "tap drawer_news" before it does anything of its own. In the details test the "js NewsDetailsWebView ShowUrl" step for the Sommerfest image appears twice, word for word, and the "link NewsDetailsWebView" step appears three times with different addresses. The expected VIEW intent line is written out twice.

None of this makes a test wrong today. The cost is in upkeep and reading. If the drawer entry were renamed, three places would need the same correction. The web view's name is built into every link and image step as well. A reader of the details test also has to pick the one interesting part, the address, out of a long command each time, and that test is already a long sequence of steps where each one depends on the screen left by the one before.

The addresses are the part I like least. The page link is typed in the step that follows it, again in the expected browser text, and a third time in the expected intent. The file link is typed once in its step and once in its check. The point of those checks is that the address which went in is the address that comes out, but the code only says so if somebody compares the literals by eye. Naming each address once in the test makes that relation explicit.

I want small private helpers at the end of the class: LogInAndOpenNews, ShowSummerFestImage, FollowLink and AssertHandedToSystem. The first three return what Do returns, because several callers pass that text straight into an assertion. Do already feeds string assertions such as Assert.StartsWith and Assert.Matches, so string is the right return type. The helpers that call Do or LogIn are instance methods, which works however the base class declares those two. The assertion helper needs nothing from the instance and can be static.

Moving the login and the walk to the list into a constructor would be the other obvious route, but it does not fit. The test with the message that has no description only calls HtmlGenerator and has no use for a running session. The read-state test also needs the same walk a second time, after Restart, so a method it can call again is the better shape. I also prefer to keep these helpers here and not in AppTest, since they name news views and a news image, which other tests probably have no interest in.

Taking the page link as an example, FollowLink receives the address ending in /page and builds "link NewsDetailsWebView " followed by that address, which is the same command as the present literal. The expected browser text becomes "browserWebView WebView url=" plus the same address, again the same characters as now. For the address ending in /file, AssertHandedToSystem looks for "-- intent: android.intent.action.VIEW " plus that address in the output of the UnsupportedScheme step, which is exactly what the present assertion looks for. The trailing space in the link and intent prefixes matters, because without it the command and the expected line would both be malformed.

One place changes shape slightly. The details test now gives Do three steps in one call, ending with "tap list 1". With the shared helper, the first two steps run in one call and the tap in a second. The order of steps is the same and the returned text of that call is not used there, so I expect no difference; the next check reads the web view's Data from the device. The read-state test already relies on state carrying over between separate Do calls, since it opens the list in one and taps the first entry in a later one.

Evaluation order stays the same too. In AssertHandedToSystem the address is a constant and the output argument is evaluated before the assertion runs, so the device step still happens just before its own check. I keep the comments about Refresh and Open, about the unsupported scheme and about other web errors next to the lines they explain, because those reasons belong to the scenario and not to the helpers. The check that Back returns to the web view, and the pager touch after the second image request, also stay where they are.

There is no new behaviour to pin down, so I add no case. What has to hold is that the three tests keep their names and make the same assertions with the same expected values. I leave the two checks for the "== NewsDetailsView" start alone: they are short, they already read clearly, and wrapping them would save nothing. The video link keeps its address inline for a similar reason, as it is used only once and its check looks for a title, not for the address.

@@ -24,8 +24,7 @@
         [Fact]
         public void TheListShowsEveryMessageAndOpenedOnesStayRead()
         {
-            LogIn();
-            Do("menu home", "tap drawer_news");
+            LogInAndOpenNews();
 
             Assert.Contains("news_highlight_title TextView \"Neues Mitgliederportal\"", Screen);
             // The highlight uses its own view name, so only the four regular items are counted,
@@ -41,38 +40,40 @@
             // Restart keeps the same data folder, so after the new login the read mark must come
             // from stored state.
             Restart();
-            LogIn();
-            Assert.Matches(SummerFestRead, Do("menu home", "tap drawer_news"));
+            Assert.Matches(SummerFestRead, LogInAndOpenNews());
         }
 
         [Fact]
         public void DetailsShowTheMessageItsImagesAndFollowItsLinks()
         {
-            LogIn();
-            Do("menu home", "tap drawer_news", "tap list 1");
+            LogInAndOpenNews();
+            Do("tap list 1");
             Assert.Contains("Sommerfest angekuendigt", Device.Find<WebView>("NewsDetailsWebView").Data);
 
             // A relative image path is shown as a full address on the local server the tests run
             // against.
-            Assert.Contains("TextView \"http://127.0.0.1:", Do("js NewsDetailsWebView ShowUrl fileadmin/img/sommerfest.jpg"));
+            Assert.Contains("TextView \"http://127.0.0.1:", ShowSummerFestImage());
             Assert.Contains("sommerfest.jpg\"", Screen);
             // Back closes the image view and returns to the web view.
             Assert.Contains("NewsDetailsWebView WebView", Do("back"));
-            Do("js NewsDetailsWebView ShowUrl fileadmin/img/sommerfest.jpg");
+            ShowSummerFestImage();
             // A touch on the image pager closes it as well.
             Assert.DoesNotContain("NewsDetailsWebViewPager", Do("touch NewsDetailsWebViewPager"));
 
-            Assert.Contains("browserWebView WebView url=https://www.example.org/page", Do("link NewsDetailsWebView https://www.example.org/page"));
+            const string page = "https://www.example.org/page";
+            Assert.Contains("browserWebView WebView url=" + page, FollowLink(page));
             // Refresh keeps the page in the in-app browser, while Open hands it to the system with
             // a VIEW intent.
-            Assert.Contains("-- intent: android.intent.action.VIEW https://www.example.org/page", Do("tap browser_refresh", "tap browser_open"));
+            AssertHandedToSystem(page, Do("tap browser_refresh", "tap browser_open"));
             Assert.StartsWith("== NewsDetailsView", Do("tap browser_back"));
-            Do("link NewsDetailsWebView https://www.example.org/file");
+
+            const string file = "https://www.example.org/file";
+            FollowLink(file);
             // A web error for an unsupported scheme passes the address on to the system instead.
-            Assert.Contains("-- intent: android.intent.action.VIEW https://www.example.org/file", Do("weberror browserWebView UnsupportedScheme"));
+            AssertHandedToSystem(file, Do("weberror browserWebView UnsupportedScheme"));
             // Any other web error leads back to the news details.
             Assert.StartsWith("== NewsDetailsView", Do("weberror browserWebView Unknown"));
-            Assert.Contains("video_details_title TextView \"Rueckblick Sommerfest\"", Do("link NewsDetailsWebView https://portal.example/video?hdn_ovd=2002"));
+            Assert.Contains("video_details_title TextView \"Rueckblick Sommerfest\"", FollowLink("https://portal.example/video?hdn_ovd=2002"));
         }
 
         [Fact]
@@ -85,5 +86,38 @@
             // description.
             Assert.DoesNotContain("{NEWSTEXT}", html);
         }
+
+        /// <summary>
+        /// Logs in, opens the news list from the home menu and returns the output of those steps.
+        /// </summary>
+        private string LogInAndOpenNews()
+        {
+            LogIn();
+            return Do("menu home", "tap drawer_news");
+        }
+
+        /// <summary>
+        /// Lets the script of the details page ask for the Sommerfest image by its relative path.
+        /// </summary>
+        private string ShowSummerFestImage()
+        {
+            return Do("js NewsDetailsWebView ShowUrl fileadmin/img/sommerfest.jpg");
+        }
+
+        /// <summary>
+        /// Follows a link to the given address in the details page.
+        /// </summary>
+        private string FollowLink(string address)
+        {
+            return Do("link NewsDetailsWebView " + address);
+        }
+
+        /// <summary>
+        /// Checks that the output has a VIEW intent which passes the address on to the system.
+        /// </summary>
+        private static void AssertHandedToSystem(string address, string output)
+        {
+            Assert.Contains("-- intent: android.intent.action.VIEW " + address, output);
+        }
     }
 }
